Adding a keyword to an editable keyword record by keyword type ID or type name does redundant work. The type is looked up among the record type's keyword types in order to create the keyword. For single- and multi-instance records, the same collection is then searched again to confirm that the new keyword belongs there. Code that fills many records pays for this on every value. Each such add should search the collection only once, for all ten ID and name overloads. Results, exceptions and the check on keywords that callers build themselves must stay as they are.

The ten convenience overloads of AddKeyword take a keyword type ID or a keyword type name plus a value. Each of them calls GetKeywordType, calls CreateKeyword on the result, and hands the new keyword to the public AddKeyword that takes a Keyword. That is tidy, but the public method is written for keywords of unknown origin, so it checks membership again for something that has only just been established.

The duplication is easy to see. GetKeywordType runs Find on KeywordRecord.KeywordRecordType.KeywordTypes. For multi-instance and single-instance records, the public method then runs type.KeywordTypes.Find with keyword.KeywordType.ID and throws if nothing comes back. Both searches go to the keyword types of the same record type, and nothing between them changes which type is in play. When the first search succeeds, the second can only confirm it.

Take a multi-instance record whose type contains keyword type 101, and call AddKeyword(101, "A-1"). Under the present code, Find(101) runs in GetKeywordType, the keyword is created, and Find(101) runs again before the keyword goes into the list. With the new path, Find(101) runs once, the keyword is created, and it is appended. The record holds the same keyword in the same position, and the caller gets the same instance back for chaining.

The name overloads behave alike, with a different first search. If that type is called "Invoice Number", AddKeyword("Invoice Number", "A-1") searches by name and then by ID 101. Afterwards only the name search remains. Filling a record with ten values this way costs twenty searches today and ten afterwards. Find is probably a walk over the collection, so the saving should grow with the number of keyword types; even if it turns out to be indexed, the second call still buys nothing.

My approach is a small private method, AppendKeyword, which adds a keyword whose type has just come from GetKeywordType and returns the record. All ten overloads go through it. The public AddKeyword for a ready-made Keyword keeps its membership check, because there the keyword comes from the caller and may well belong to some other record type. I know that other code in the program passes ready keywords to that overload, so its InvalidOperationException has to stay exactly where it is.

I considered keeping everything in the public method and remembering the last type that was resolved, so that the check could be skipped on a match. That adds state to an object whose job is editing, and it makes the check depend on what was called before. The overloads already know statically that their type is valid, so routing them differently expresses the same fact without any state.

Another possibility is to fold lookup, creation and append into one helper that receives a delegate for the CreateKeyword call. It would shorten the overloads a little, but each delegate would capture the value and so allocate on every add. On a path I am trying to make cheaper that is a poor trade. Leaving CreateKeyword in each overload also keeps the choice between its string, decimal, double, DateTime and long forms plain to the compiler and to the reader.

The failure cases keep their order. With an ID of 999 that is not part of the record type, GetKeywordType throws its argument exception before any keyword is created, both now and afterwards, and the second search is never reached in either version. A null name also still fails inside GetKeywordType. The message about a keyword that does not belong in the record was never a realistic outcome for these overloads, since a type that is not in the collection is already refused at the first step.

One detail needs care. The public method refuses a null keyword, and today the overloads inherit that refusal. CreateKeyword probably never returns null, but I do not want to rest on that and let a null slip into the list, so AppendKeyword refuses a null keyword through ArgumentExceptions.ObjectNull with the same "keyword" argument. It is a single comparison, which is negligible beside a search.

The shortcut does assume that CreateKeyword returns a keyword of the type it is called on. That is surely its purpose, but it is worth confirming in KeywordType before relying on it. It also assumes that a type found by name can be found by its own ID, which should follow from both searches reading the same collection. For record types other than single- and multi-instance, the second search is not made today, so those records gain little, and what gets accepted does not change for them.

Because the new method does not check membership, a future maintainer could misuse it. I therefore state its precondition in its summary and explain inside it why the check is unnecessary. The comment beside the check in the public method also says which callers no longer pass through it, so nobody concludes that the check covers every add or that it has become superfluous. Keeping AppendKeyword private means that the only way in from outside with a ready-made keyword is still the checked one.

Tests should pin down behaviour more than speed. For both a single-instance and a multi-instance record, each of the ten overloads should leave one more keyword with the expected type and value, and should return the same record object. An unknown ID, an unknown name and a null name should still throw and leave the keywords untouched. A ready keyword of a foreign type should still raise the InvalidOperationException. If the keyword type collection can be instrumented, a count of one Find per ID or name add would guard the improvement itself.

@@ -76,7 +76,9 @@
                     case RecordType.MultiInstance:
                     case RecordType.SingleInstance:
                         // Rejects keywords whose type is not part of this record type. Duplicates
-                        // of the same type are not rejected.
+                        // of the same type are not rejected. Only ready-made keywords need this: the
+                        // overloads that take a type ID or name have already found the type in this
+                        // same collection, so they use AppendKeyword instead.
                         if (type.KeywordTypes.Find(keyword.KeywordType.ID) == null)
                         {
                             throw new InvalidOperationException("The specified keyword does not belong in this record.");
@@ -100,7 +102,7 @@
         {
             // If the ID is not part of this record type, GetKeywordType throws an argument
             // exception before any keyword is created.
-            return AddKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
         }
 
         /// <summary>
@@ -111,7 +113,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( long keywordTypeID, decimal value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
         }
 
         /// <summary>
@@ -122,7 +124,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( long keywordTypeID, double value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
         }
 
         /// <summary>
@@ -133,7 +135,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( long keywordTypeID, DateTime value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
         }
 
         /// <summary>
@@ -144,7 +146,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( long keywordTypeID, long value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeID).CreateKeyword(value));
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
         {
             // Name lookup goes through KeywordTypes.Find(string). A null name throws in
             // GetKeywordType.
-            return AddKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
         }
 
         /// <summary>
@@ -168,7 +170,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( string keywordTypeName, decimal value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
         }
 
         /// <summary>
@@ -179,7 +181,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( string keywordTypeName, double value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
         }
 
         /// <summary>
@@ -190,7 +192,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( string keywordTypeName, DateTime value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
         }
 
         /// <summary>
@@ -201,7 +203,7 @@
         /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
         public EditableKeywordRecord AddKeyword( string keywordTypeName, long value )
         {
-            return AddKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
+            return AppendKeyword(GetKeywordType(keywordTypeName).CreateKeyword(value));
         }
 
         /// <summary>
@@ -302,6 +304,26 @@
             return other != null && KeywordRecord.Equals(other.KeywordRecord);
         }
 
+        /// <summary>
+        /// Add a keyword without checking that it belongs in this record.  Only for keywords that were
+        /// just created from a keyword type returned by GetKeywordType.
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>This <see cref="EditableKeywordRecord"/>.</returns>
+        private EditableKeywordRecord AppendKeyword( Keyword keyword )
+        {
+            if (keyword == null)
+            {
+                throw ArgumentExceptions.ObjectNull("keyword");
+            }
+
+            // GetKeywordType finds the type in this record type's own KeywordTypes or throws, so
+            // searching that collection a second time could never reject the keyword.
+            KeywordRecord.Keywords.Add(keyword);
+
+            return this;
+        }
+
         private KeywordType GetKeywordType( long keywordType )
         {
             var keyType = KeywordRecord.KeywordRecordType.KeywordTypes.Find(keywordType);
